The background panel is filled with a two-colour gradient, but code in the assembly can only change the colour it starts from. The end colour and the direction stay as they were set up, so a recoloured panel still fades into a shade that may not suit it. Let both be read and changed on the element, taking effect as immediately as the start colour, with the default look unchanged.

The panel's fill is a LinearGradientFill held by rectangle1. BackColor reaches it by casting rectangle1.Fill and assigning StartColor, and the header comment confirms that this is meant to be only the gradient's start colour. A gradient has two ends and a direction, though, and the element offers nothing for the end colour or the angle. An indicator that wants a dark panel can darken one side and is left with whatever the other side was set up with.

I add two internal properties next to BackColor: BackEndColor, which maps to the fill's EndColor, and BackAngle, which maps to its Angle. They use the same cast and write to the same live object, so a change should show as immediately as a BackColor change does. The obvious alternative is to have BackColor set both ends, but that would flatten the gradient for every caller who assigns it today. Replacing the whole fill with a new one is also worse: it would discard the other settings on the existing fill, and anyone holding a reference to that fill would be left with a stale object.

As an example, take a caller who sets BackColor to Color.Navy. Today StartColor becomes navy, EndColor keeps its earlier value, and nothing on the element can alter it. That same assignment still does exactly this afterwards. If the caller then sets BackEndColor to Color.LightSteelBlue and BackAngle to 90F, the fill runs from navy to light steel blue at angle 90, and reading the two properties back should return those values. The start colour stays navy, because neither new setter touches StartColor.

One edge case is a Fill that has been replaced by some other kind of fill. The BackColor setter does not test the cast, so it throws on a null reference there, and the new accessors behave the same way. I prefer that to silently ignoring the value, which would make two neighbouring properties disagree about the same situation. I also pass the angle through without normalising it, since interpreting values such as 450F is the drawing library's business and a second rule here could contradict it. Both properties are internal like their neighbours, so nothing is added to the public surface. The header comment lists which properties act on the live fills, so it has to mention the new ones too.

A test should pin down that assigning BackEndColor leaves BackColor and BackAngle alone, that assigning BackAngle leaves both colours alone, and that each value reads back as set. It should also check that a freshly constructed element still has the end colour and angle it has now, because the new properties assign nothing until someone uses them. Whether the redraw really follows at once probably depends on the library's change notification, which StartColor already relies on, so a quick look at a live panel is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Draws a background panel as a rounded rectangle filled with a gradient, with a second rectangle
- * stroked through the "Frame" style drawn on top. BackColor and BorderColor change the live fill
- * objects, so an edit shows up at once as the gradient's start colour or the frame's stroke
- * colour. Theme is stored and has no visual effect here.
+ * stroked through the "Frame" style drawn on top. BackColor, BackEndColor, BackAngle and
+ * BorderColor change the live fill objects, so an edit shows up at once as the gradient's start
+ * colour, end colour or angle, or as the frame's stroke colour. Theme is stored and has no visual
+ * effect here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -134,6 +135,34 @@
                 fill.StartColor = value;
 			}
 		}
+		// Colour the background gradient ends with; BackColor is the one it starts with.
+		internal Color BackEndColor
+		{
+			get
+			{
+                LinearGradientFill fill = rectangle1.Fill as LinearGradientFill;
+                return fill.EndColor;
+			}
+			set
+			{
+                LinearGradientFill fill = rectangle1.Fill as LinearGradientFill;
+                fill.EndColor = value;
+			}
+		}
+		// Direction of the background gradient, passed to the fill's Angle as it is.
+		internal float BackAngle
+		{
+			get
+			{
+                LinearGradientFill fill = rectangle1.Fill as LinearGradientFill;
+                return fill.Angle;
+			}
+			set
+			{
+                LinearGradientFill fill = rectangle1.Fill as LinearGradientFill;
+                fill.Angle = value;
+			}
+		}
 		internal Color BorderColor
 		{
 			get
